A ($COLORNAME) token in a comment template is meant to mark where the process and spot colour names appear, but the mark ignores its position. It deletes the token and always appends the names after the whole remaining text. A template such as "Sheet 3 ($COLORNAME) Front" therefore prints "Sheet 3  Front" followed by the names, not the names between the two words. The names should appear where the token stands, with the text on either side in the mark's own colour. This should work for horizontal, vertical and back-text drawing. Templates that end with the token should print as they do now.

Today the colour-name branch of OnDraw detects the token with IndexOf and then calls Replace to remove every occurrence from strTxt. It trims trailing white space from the result and draws that whole string as the main text. It moves the cursor past it by an estimated width and then draws Black, Cyan, Magenta and Yellow, followed by every spot name from the agent. The index returned by IndexOf serves only as a yes/no test, so any text after the token ends up before the names. That contradicts the obvious reading of a template: a token placed mid-sentence is supposed to be replaced at that spot, which is how every other ($...) token in BuildTxt behaves when it is expanded.

My fix keeps the first index. I split the expanded text there into a head, the text before the token, and a tail, the text after it. The draw order becomes head, process names, spot names, tail. Any later occurrences of the token are still removed from the tail, as all occurrences are removed today. A template that repeats the token therefore still gets one set of names, placed at the first occurrence. I keep the literal in a private const so the IndexOf, the split and the removal all use the same string.

I trim trailing white space from the head with the same empty trim set the code already uses. The names then start right after the last visible character of the head, which is where they start today. I trim the tail the same way but keep its leading white space, so "Sheet 3 ($COLORNAME) Front" ends with " Front" separated from the last name by that space. When the tail is empty after trimming, nothing extra is drawn. A template ending with the token, with or without trailing blanks, then draws the same head, the same names, at the same estimated offsets, with the same brush calls as the current code.

Here is a worked example for horizontal drawing. Take "Sheet 3 ($COLORNAME) Front" at h = 14.17, the 5 mm default height. The present lines draw "Sheet 3  Front", 14 characters, so the cursor advances 14 × 0.6 × 14.17 ≈ 119.0 points before Black. With the new lines the head "Sheet 3" is 7 characters. Black starts at about 59.5 points, and the four process names advance by 5, 4, 7 and 6 characters. With no spot colours, the tail " Front" starts about 246.6 points from the left in the mark's colour. For "($SHEET_NAME) ($COLORNAME)" both versions draw the sheet name, then the names from the same position, and nothing after them.

Splitting the text means the drawing code runs twice for main text and once per name. Today that code is three near-copies of the same nested choice: vertical goes to DrawVertTxt; horizontal in revert mode with back text allowed waits for DrawBackTxt; everything else goes to DrawTxt. Adding a fourth copy for the tail would make the branch harder to follow than it already is. I introduce a small helper that makes this choice once. It draws a piece at the given rect and returns false only when the piece is horizontal and has to wait for the back pass. The caller decides what to remember for a deferred piece: its table row for process names, its plate name for spot names, and a flag for the tail.

The defer condition is exactly the present one. In the horizontal branches, a piece is held back when bIsRevert is true and bTxtCanBeBack is true, and drawn with DrawTxt otherwise. I compute that once as bDeferBack next to bIsRevert. In vertical mode the helper always draws with DrawVertTxt and returns true, so nothing vertical is ever recorded for the back pass, as today.

The tail needs the mark's colour again after the spot names have left the brush on the last spot ink. The code that picks between SetBrushCMYK and SetBrushColor(1.0f) already appears twice, at the top of OnDraw and in the back pass. A third copy would be one too many. I move it into a helper taking nColor and the CMYK array and call it in all three places. The FontIsBlack override still happens before the first call, because it rewrites nColor and CMYK, so the tail is black whenever the head is.

The back pass has to mirror the new order. It restarts from LocalRect and walks from the right-hand end, shrinking the width by each string's estimated length. It draws the spot names last to first, then the process names last to first, and the main text last. With a tail, the rightmost piece is now the tail. So a deferred tail is drawn first in the mark's colour, and the width shrinks by 0.6 × h per tail character, the same per-character estimate used for the main text. Then come the spots and process names as now, and finally the head instead of the whole text.

In vertical mode, the head is drawn at rect and the cursor moves up by the head's length with the existing w-based estimate. The names follow with their current fixed and byte-count steps. The tail is drawn with DrawVertTxt wherever the cursor stands after the last spot name. I leave the estimate formulas alone. They are rough, but changing them would move every existing mark, and they have nothing to do with where the token sits.

I considered keeping the whole text in one draw and inserting the names by measuring the head's offset inside it. The agent has no measuring call used here, and the code already lives on the 0.6 × h estimate. Splitting into pieces fits how the names are already placed. I also considered expanding the names into the text inside BuildTxt. That cannot work, because each name needs its own brush and the spot names come from the agent at draw time.

The branch without the token keeps its behaviour, but it too is the same three-way choice, with DrawBackTxt drawn on the spot instead of later. I rewrite it with the draw helper: when the helper declines, the text goes straight to DrawBackTxt at rect. That is what the present nested if does, and the two branches then read alike. The existing comment there stays accurate.

Comments change to match. The file header says the token appends the names after the text, and the detection comment says the names always follow the whole text rather than the token's position. Both become false, so I rewrite them. The cursor comment now speaks of the head, and the back-pass comment names the tail and the head. The comments on deferred process names and on spot byte counts move with their statements.

Edge cases: a template that is just the token gives an empty head, drawn as an empty string as today, and no tail. A token at the very start gives an empty head, the names at the left edge, and then the whole rest of the text. Nothing outside OnDraw changes. BuildTxt, ComputeSheetID, CalcMatrix and the constructors used by the sheet, page, gutter and impose classes are untouched, and a mark without the token still issues a single draw call.

A test should expand a horizontal mark with a mid-template token and check the DrawTxt sequence: the head, the four process names, then the tail with the text colour. It should also check that a template ending in the token produces the same calls as now. In revert mode with back text allowed, the DrawBackTxt order should be tail, spots, process names, head.

@@ -2,9 +2,10 @@
  * Draws a text annotation whose CommentTxt template is expanded with sheet, signature, surface,
  * time and part values. OnDraw sets the font and colour, gets a sheet number from ComputeSheetID
  * and builds the text with BuildTxt. It draws the text horizontally, vertically, or through the
- * back-text path when IsRevert is set and the sheet allows back text. A ($COLORNAME) token appends
- * the four process colour names and the agent's spot colour names after the text, each in its own
- * ink. On the back side in Tilling mode, CalcMatrix composes the placement itself.
+ * back-text path when IsRevert is set and the sheet allows back text. A ($COLORNAME) token places
+ * the four process colour names and the agent's spot colour names where the token stands, each in
+ * its own ink, with the text before and after it in the mark's colour. On the back side in Tilling
+ * mode, CalcMatrix composes the placement itself.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     /// </summary>
     public class TCommentMark : TMark, ISignatureMark
     {
+        /// <summary>
+        /// Template token that marks where the colour names are drawn.
+        /// </summary>
+        private const string ColorNameToken = "($COLORNAME)";
         protected string strSurfaceName;
         public TCommentMark(ILocalSite Sheet, PlaceObjType TypeID)
             : base(Sheet, TypeID)
@@ -327,24 +332,18 @@
                 CMYK[2] = 0.0f;
                 CMYK[3] = 1.0f;
             }
-            if (nColor == (int)Color.Absence)
-            {
-                g.SetBrushColor(1.0f);
-            }
-            else
-            {
-                g.SetBrushCMYK(CMYK[0], CMYK[1], CMYK[2], CMYK[3]);
-            }
+            ApplyTextBrush(g, nColor, CMYK);
             /// 4.1支持联合水印或单独水印
             bool bTxtCanBeBack = FSheet.isDrawBackTxt();
             // Together, IsRevert and the sheet's back-text setting decide whether horizontal text
             // is drawn now or deferred to DrawBackTxt.
             bool bIsRevert = Bag.GetBool(PropName.IsRevert);
+            // Horizontal pieces wait for DrawBackTxt only in revert mode with back text allowed.
+            bool bDeferBack = bIsRevert && bTxtCanBeBack;
             bool bHasColorName = false;
-            // Any occurrence of the token switches to the colour-name layout. Only the token text
-            // itself is removed, so the names always follow the whole text rather than the token's
-            // position.
-            int indexOfCN = strTxt.IndexOf("($COLORNAME)");//文字块中是否包含色块名内容。模糊逻辑
+            // Any occurrence of the token switches to the colour-name layout. The first occurrence
+            // marks where the names are drawn; later occurrences are removed.
+            int indexOfCN = strTxt.IndexOf(ColorNameToken);//文字块中是否包含色块名内容。模糊逻辑
             if (indexOfCN >= 0) 
             {
                 bHasColorName = true;
@@ -370,33 +369,19 @@
 						"Green",
 						"Blue"
 					};
-                strTxt = strTxt.Replace("($COLORNAME)", "");
-                // An empty trim set makes TrimEnd remove trailing white space.
-                strTxt = strTxt.TrimEnd(new char[]{});
-                if (!Bag.GetBool(PropName.BHorizontal))
-                {
-                    g.DrawVertTxt(rect, w, strTxt, true);
-                }
-                else
-                {
-                    // In horizontal revert mode with back text allowed, nothing is drawn here; the
-                    // main text is drawn at the end by DrawBackTxt.
-                    if (bIsRevert)
-                    {
-                        if (!bTxtCanBeBack)//！联合
-                        {
-                            //需要做合版
-                            g.DrawTxt(rect, h, strTxt, false, true);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawTxt(rect, h, strTxt, false, true);//画文字
-                    }
-                }
-                int strL = strTxt.Length;
-
-                // Moves the cursor past the main text using an estimated glyph size. Horizontally
+                // The text before the token is the head and the text after it the tail. An empty
+                // trim set makes TrimEnd remove trailing white space, so the names start right
+                // after the head's last visible character and the tail ends on visible text.
+                string strHead = strTxt.Substring(0, indexOfCN).TrimEnd(new char[]{});
+                string strTail = strTxt.Substring(indexOfCN + ColorNameToken.Length);
+                strTail = strTail.Replace(ColorNameToken, "").TrimEnd(new char[]{});
+                bool bHasTail = strTail.Length > 0;
+                // In horizontal revert mode with back text allowed, nothing is drawn here; the
+                // head is drawn at the end by DrawBackTxt.
+                DrawPiece(g, rect, w, h, strHead, bDeferBack);//画文字
+                int strL = strHead.Length;
+
+                // Moves the cursor past the head using an estimated glyph size. Horizontally
                 // it advances 0.6 × h per character: 10 characters at h = 14.17 (5 mm) advance 85
                 // points. Vertically it moves up w per character, or 0.8 × w per character less 10
                 // when the agent has spot colours.
@@ -425,9 +410,16 @@
                     if (nColorIter < 4)
                     {
                         g.SetBrushCMYK(cmyk[nColorIter, 0], cmyk[nColorIter, 1], cmyk[nColorIter, 2], cmyk[nColorIter, 3]);
+                        if (!DrawPiece(g, rect, w, h, strColor[nColorIter], bDeferBack))
+                        {
+                            // Deferred names keep their table row so the back pass can
+                            // restore their colour. The cursor still advances as if they
+                            // had been drawn.
+                            mainStrs.Add(strColor[nColorIter]);
+                            mainIndexs.Add(nColorIter);
+                        }
                         if (!Bag.GetBool(PropName.BHorizontal))
                         {
-                            g.DrawVertTxt(rect, w, strColor[nColorIter], true);
                             rect.Y -= 10;
                             // Vertical names step up by a fixed 10 plus seven character heights,
                             // whatever the name's length.
@@ -435,26 +427,6 @@
                         }
                         else
                         {
-                            if (bIsRevert)
-                            {
-                                if (!bTxtCanBeBack)//即非联合所以需要合版
-                                {
-                                    //合版
-                                    g.DrawTxt(rect, h, strColor[nColorIter], false, true);//画文本（基本色之外的色块)
-                                }
-                                else
-                                {
-                                    // Deferred names keep their table row so the back pass can
-                                    // restore their colour. The cursor still advances as if they
-                                    // had been drawn.
-                                    mainStrs.Add(strColor[nColorIter]);
-                                    mainIndexs.Add(nColorIter);
-                                }
-                            }
-                            else
-                            {
-                                g.DrawTxt(rect, h, strColor[nColorIter], false, true);
-                            }
                             rect.X += h * 3.0f / 5.0f * strColor[nColorIter].Length;
                         }
                     }
@@ -468,9 +440,14 @@
                         g.SetBrushSpot(plateName, 1.0f);
                         string str = plateName;
                         str = str.Trim();//去掉头部的空字符
+                        if (!DrawPiece(g, rect, w, h, str, bDeferBack))
+                        {
+                            //记录下来之后转背面画
+                            spotStrs.Add(str);
+                            spotNames.Add(plateName);
+                        }
                         if (!Bag.GetBool(PropName.BHorizontal))
                         {
-                            g.DrawVertTxt(rect, w, str, true);
                             // Spot names advance by their byte count under Encoding.Default rather
                             // than their character count. Characters encoded in several bytes
                             // therefore take several widths.
@@ -478,27 +455,19 @@
                         }
                         else
                         {
-                            if (bIsRevert)
-                            {
-                                if (!bTxtCanBeBack)//即非联合所以需要合版
-                                {
-                                    //合版
-                                    g.DrawTxt(rect, h, str, false, true);//画文本（基本色之外的色块)
-                                }
-                                else
-                                {
-                                    //记录下来之后转背面画
-                                    spotStrs.Add(str);
-                                    spotNames.Add(plateName);
-                                }
-                            }
-                            else
-                            {
-                                g.DrawTxt(rect, h, str, false, true);
-                            }
                             rect.X += h * 3.0f / 5.0f * Encoding.Default.GetByteCount(str);
                         }
                     }
+                }
+
+                // The tail follows the last spot name in the mark's own colour. Nothing is drawn
+                // for an empty tail, so a template ending in the token draws only the head and the
+                // names.
+                bool bTailDeferred = false;
+                if (bHasTail)
+                {
+                    ApplyTextBrush(g, nColor, CMYK);
+                    bTailDeferred = !DrawPiece(g, rect, w, h, strTail, bDeferBack);
                 }
 
                 if (Bag.GetBool(PropName.BHorizontal))
@@ -508,10 +477,17 @@
                         if (bTxtCanBeBack)//即联合
                         {
                             // The back pass restarts from LocalRect rather than the converted box.
-                            // It draws spot names, then process names, last to first, shrinking
-                            // the width by each string's estimated length. Finally it draws the
-                            // main text in its own colour within the width that remains.
+                            // It draws the tail, then spot names, then process names, last to
+                            // first, shrinking the width by each string's estimated length.
+                            // Finally it draws the head in its own colour within the width that
+                            // remains.
                             RectangleF rectRevert = LocalRect;//准备了合版所以重新计算区域
+                            if (bTailDeferred)
+                            {
+                                ApplyTextBrush(g, nColor, CMYK);
+                                g.DrawBackTxt(rectRevert, h, strTail);
+                                rectRevert.Width -= h * 3.0f / 5.0f * strTail.Length;
+                            }
                             for (int nSpot = spotStrs.Count - 1; nSpot >= 0; nSpot--)
                             {
                                 g.SetBrushSpot(spotNames[nSpot], 1.0f);
@@ -524,16 +500,10 @@
                                 g.DrawBackTxt(rectRevert, h, mainStrs[nMain]);//画转为背面文字
                                 rectRevert.Width -= h * 3.0f / 5.0f * mainStrs[nMain].Length;
                             }
-                            // The text's own colour, as set at the top (black with FontIsBlack).
-                            if (nColor != (int)Color.Absence)
-                            {
-                                g.SetBrushCMYK(CMYK[0], CMYK[1], CMYK[2], CMYK[3]);
-                            }
-                            else
-                            {
-                                g.SetBrushColor(1.0f);
-                            }
-                            g.DrawBackTxt(rectRevert, h, strTxt);
+                            // The head in the text's own colour, as set at the top (black with
+                            // FontIsBlack).
+                            ApplyTextBrush(g, nColor, CMYK);
+                            g.DrawBackTxt(rectRevert, h, strHead);
                         }
                     }
                 }
@@ -542,33 +512,51 @@
             {
                 // Without ($COLORNAME), only the main text is drawn: vertically, horizontally, or
                 // with DrawBackTxt in revert mode when back text is allowed.
-                if (!Bag.GetBool(PropName.BHorizontal))
-                {
-                    g.DrawVertTxt(rect, w, strTxt, true);
-                }
-                else
-                {
-                    if (bIsRevert)
-                    {
-                        if (bTxtCanBeBack)//联合
-                        {
-                            //合版
-                            g.DrawBackTxt(rect, h, strTxt);
-                        }
-                        else
-                        {
-                            g.DrawTxt(rect, h, strTxt, false, true);
-                        }
-                    }
-                    else
-                    {
-                        g.DrawTxt(rect, h, strTxt, false, true);
-                    }
-                }
-            }
-
-
-        }
+                if (!DrawPiece(g, rect, w, h, strTxt, bDeferBack))//联合
+                {
+                    //合版
+                    g.DrawBackTxt(rect, h, strTxt);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Sets the brush to the mark's text colour: the CMYK filled by GetColor, or
+        /// SetBrushColor(1.0f) when the colour is absent.
+        /// </summary>
+        private void ApplyTextBrush(IGenerateAgent g, int nColor, float[] CMYK)
+        {
+            if (nColor == (int)Color.Absence)
+            {
+                g.SetBrushColor(1.0f);
+            }
+            else
+            {
+                g.SetBrushCMYK(CMYK[0], CMYK[1], CMYK[2], CMYK[3]);
+            }
+        }
+
+        /// <summary>
+        /// Draws one piece of text at rect: vertically with DrawVertTxt, or horizontally with
+        /// DrawTxt. Returns false without drawing when the piece is horizontal and bDeferBack is
+        /// set, so the caller can keep it for the back-text pass.
+        /// </summary>
+        private bool DrawPiece(IGenerateAgent g, RectangleF rect, float w, float h, string str, bool bDeferBack)
+        {
+            if (!Bag.GetBool(PropName.BHorizontal))
+            {
+                g.DrawVertTxt(rect, w, str, true);
+                return true;
+            }
+            if (bDeferBack)
+            {
+                return false;
+            }
+            g.DrawTxt(rect, h, str, false, true);
+            return true;
+        }
+
         /// <summary>
         /// On the back side in Tilling mode, the matrix is built from this mark up through every
         /// parent's core matrix in local-to-global order. This mark's ornament is prepended so it
